Opening the BZ re-posting list is slower than it needs to be. While the control is being configured, the entries are fetched from the database two or three times. One of those fetches can be for a year that nobody asked to see, and its result is thrown away immediately. On a large set of entries the user pays for that every time the list is opened.

Configuring the control should fetch the entries once, for the current year. The year shown, the entries in the grid and the available operations must end up as they do now. Picking another year and refreshing after an operation must keep working as today.

The cost sits in Konfiguruj. It binds cmbRok to the list of years, then sets bsLista.DataSource from ZwrocListe_Przeksiegowania_BZ for ParametryFK.IdRok, then sets cmbRok.SelectedItem to the matching year. Read alone, that looks like one load of entries. But the comment above the DAL assignment says that binding or selecting a year runs the handler, and the first statement of cmbRok_SelectedIndexChanged is another call to ZwrocListe_Przeksiegowania_BZ. So the explicit load is surrounded by loads that happen as side effects.

Take years bound in the order 1, 2, 3 with ParametryFK.IdRok equal to 3. Binding puts the combo on its first item, so the handler loads year 1. The explicit line then loads year 3. Selecting year 3 changes the index, and the handler loads year 3 again. That is three fetches, the first useless and the last a repeat. If IdRok is 1 instead, binding already lands on the right year, so selecting it changes nothing: year 1 is loaded by the handler and again by the explicit line, which makes two fetches. What I want is one fetch in both cases, for 3 in the first and for 1 in the second.

The smallest idea is to drop the explicit load and rely on the events. That does not go far enough. With IdRok equal to 3 it still fetches year 1 and then year 3, and whether the right year is loaded at all then depends on which events the combo happens to raise. The explicit load is the one that states the intent, so I keep it and silence the two implicit ones.

To silence them I can either detach the handler around the binding or let the handler check a flag. Detaching means the event wiring, which is probably done in the designer part, is repeated here by hand, and a mismatch would leave the handler attached twice or not at all. A private bool, _trwaKonfiguracja, that the handler checks first is easier to follow and leaves the wiring alone. Remembering the last loaded year and skipping repeats is a third option, but it would still fetch year 1 in the first example, and it could get in the way of a reload that really is wanted.

The handler does a second job besides loading: it sets which operations are available. If it returns early during configuration, nobody does that work, and the buttons would stay as they were. So the year check moves into a method of its own, UstawEdycjeDlaRoku, which takes the year. The handler calls it after loading, and Konfiguruj calls it once after the combo is settled. For ParametryFK.IdRok the comparison is false, so the view-only branch is skipped and the buttons get the current-year state, which is where the event sequence leaves them today.

Both the handler and Odswiez read the year from cmbRok.SelectedValue, while Konfiguruj already knows it. A small WczytajPrzeksiegowania that takes the year gives all three the same single load statement, so it is easy to see where queries come from. Odswiez still ignores its arguments and still goes to the database on every call for the year the combo shows. That matters, because it is the reload after records change and must not be skipped.

Failure handling needs care. Single throws if no year, or more than one, matches ParametryFK.IdRok. If that happened with the flag set and never cleared, every later year change would be silently ignored. The flag is therefore cleared in a finally block. I keep the load ahead of the Single call, so a bad year still surfaces after the list query, with the same exception. One small difference remains on that path: the buttons are no longer set for the first bound year before the exception leaves Konfiguruj. That state belonged to a half-configured control, so I accept it.

Outside configuration the handler behaves as before. Going from year 3 to year 2 loads the entries of year 2 and switches to view-only, and going back loads year 3 and restores the operations. The cast of SelectedValue to int stays in the handler, after the early return, so it is no longer evaluated while the combo is halfway through binding. Calling Konfiguruj again on the same control also works, since the flag is raised and lowered on each call.

The public surface stays put. FormPrzeksiegowania.Designer.cs creates the control with its parameterless constructor and holds it in a field, and neither the constructor nor the signature of Konfiguruj changes. The field and both helpers are private. The comment about assigning the DAL before binding would become misleading, because the handler no longer uses it during binding, so it has to be reworded. The header should also say that the list is loaded once.

A test would need a counting substitute for the DAL, which this class does not accept today because it constructs its own, so a query trace while opening the form is the more realistic check. It should show exactly one fetch of BZ entries, for ParametryFK.IdRok, both when that year comes first in the combo and when it does not. After that, changing the year should produce one fetch for the chosen year, and the buttons should follow the year in both directions.

@@ -1,7 +1,7 @@
 /*
  * Lists the BZ re-posting entries of the year chosen in cmbRok in a read-only grid. Konfiguruj
- * creates the shared DAL and selects the current year ParametryFK.IdRok. Adding, editing, deleting
- * and copying are allowed only while that year is selected.
+ * creates the shared DAL, selects the current year ParametryFK.IdRok and loads its entries once.
+ * Adding, editing, deleting and copying are allowed only while that year is selected.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
     {
         private  SPrzeksiegowaniaDAL _SPrzeksiegowaniaDAL;
 
+        // True while Konfiguruj fills cmbRok. The handler of cmbRok then does nothing, so the
+        // entries are not fetched for every intermediate selection.
+        private bool _trwaKonfiguracja;
+
         public UCPrzeksiegowania_BZ()
         {
             InitializeComponent();
@@ -29,15 +33,27 @@
 
         public override void Konfiguruj()
         {
-            // Must be set before cmbRok is bound, since binding or selecting a year runs the
-            // handler that uses it.
+            // Must be set before the entries are loaded, here or later by the handler of cmbRok.
             _SPrzeksiegowaniaDAL = new SPrzeksiegowaniaDAL(ParametryFK);
             var YearsFromDataBase = new LataPodatkowe2DAL(ParametryFK).ZwrocListe();
 
-            this.cmbRok.DataSource = YearsFromDataBase;
-            this.bsLista.DataSource = _SPrzeksiegowaniaDAL.ZwrocListe_Przeksiegowania_BZ(ParametryFK.IdRok);
-            // Throws if no year, or more than one, matches ParametryFK.IdRok.
-            this.cmbRok.SelectedItem = YearsFromDataBase.Single(s => s.Id_Rok == ParametryFK.IdRok);
+            // Binding cmbRok and selecting a year both run its handler. It is held off here, so
+            // that only the entries of the current year are fetched, and only once.
+            _trwaKonfiguracja = true;
+            try
+            {
+                this.cmbRok.DataSource = YearsFromDataBase;
+                WczytajPrzeksiegowania(ParametryFK.IdRok);
+                // Throws if no year, or more than one, matches ParametryFK.IdRok.
+                this.cmbRok.SelectedItem = YearsFromDataBase.Single(s => s.Id_Rok == ParametryFK.IdRok);
+            }
+            finally
+            {
+                _trwaKonfiguracja = false;
+            }
+
+            // The handler did not run, so the buttons have to be set here.
+            UstawEdycjeDlaRoku(ParametryFK.IdRok);
 
         }
 
@@ -51,7 +67,13 @@
         protected override void Odswiez(OperacjaDB operacjaDB, object rekord)
         {
             // Both arguments are ignored, and the list is reloaded for the year the combo shows.
-            this.bsLista.DataSource = _SPrzeksiegowaniaDAL.ZwrocListe_Przeksiegowania_BZ((int)cmbRok.SelectedValue);
+            WczytajPrzeksiegowania((int)cmbRok.SelectedValue);
+        }
+
+        // Every call queries the database.
+        private void WczytajPrzeksiegowania(int idRok)
+        {
+            this.bsLista.DataSource = _SPrzeksiegowaniaDAL.ZwrocListe_Przeksiegowania_BZ(idRok);
         }
 
         private void btnKopiuj_Click(object sender, EventArgs e)
@@ -74,10 +96,20 @@
 
         private void cmbRok_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.bsLista.DataSource = _SPrzeksiegowaniaDAL.ZwrocListe_Przeksiegowania_BZ((int)cmbRok.SelectedValue);
+            // Konfiguruj loads the entries and sets the buttons itself.
+            if (_trwaKonfiguracja)
+                return;
+
+            int idRok = (int)cmbRok.SelectedValue;
+            WczytajPrzeksiegowania(idRok);
+            UstawEdycjeDlaRoku(idRok);
+        }
+
+        private void UstawEdycjeDlaRoku(int idRok)
+        {
             // Any year other than the current one is view-only, so only the first flag stays true
             // and Kopiuj is disabled.
-            if ((int)cmbRok.SelectedValue != ParametryFK.IdRok)
+            if (idRok != ParametryFK.IdRok)
             {
                 UstawPrzyciski(true, false, false, false);
                 btnKopiuj.Enabled = false;
